Whenever enemy pressure around the player drops, the music combat cooldown starts falling on the very next half-second tick. That happens when the last near enemy dies, steps out of range or briefly leaves the two-node search. In a fight where enemies come in waves, the music keeps slipping down and climbing back. The intensity should hold for a short grace period, three seconds by default, after pressure last matched it, and only then fall at the usual rate. The grace period should be tunable at runtime, and zero should restore today's immediate fall.

Today Update rebuilds m_total_intensity from zero every frame. It sums the costs of enemies whose coster reports them near, then lets PlayerConditionManager.GetOverallMaxIntensity adjust the result and calls UpdateIntensity. UpdateIntensity is gated by m_next_update, so it acts at most every m_update_delay seconds, which Awake sets to 0.5. On each tick it moves the current value toward the target. A rise moves by at most GetIncrement and a fall by at most GetDecrement. There is no memory of how recently the pressure was high. The first tick where the target sits below the current value already takes a step down.

That is the cause of the pumping. The target is a snapshot. An enemy that drops out of the node search for a frame or two, or whose IsNear flips, removes its whole cost from the target at once. Whenever a tick lands on such a frame and the target is below the stored intensity, that intensity drops by up to 2. For a value that maps to a combat cooldown, a short settle time before cooling down is the natural behaviour.

I want a hold. The current value may only fall once the target has stayed below it for a set number of seconds. I need two new private fields. m_decrease_hold is the length of the hold. m_last_pressure_time is the last Clock.Time at which the target stood at or above the current value. A public DecreaseHoldDelay property exposes the hold and clamps negative input to zero, so the grace period can be tuned at runtime. Awake sets the hold to 3 seconds and the timestamp to 0, next to the other defaults.

The timestamp has to be refreshed in Update, every frame, right after GetOverallMaxIntensity, and not inside UpdateIntensity. The tick only samples one frame per half second. If the check ran there, a frame where pressure came back could be missed, and the hold would run out while enemies are still around. Placing it after the condition manager means a target raised by conditions alone also counts as pressure. That matches the existing comment that conditions alone can set the target.

I considered keying the hold on m_found_enemy, since that flag already exists. That would freeze the intensity as long as any near enemy exists, even when their combined cost has clearly fallen, for example when three of four enemies die. It would also ignore targets that come only from player conditions. Comparing the target against the current value covers both cases with one rule: any frame where the music is not "too loud" for the situation restarts the hold.

In UpdateIntensity, the fall branch changes from a plain else to an else-if that only steps down when the hold has run out. I compute the remaining hold in a small private property, GetHoldRemaining, next to GetIncrement and GetDecrement. It returns max(0, m_last_pressure_time + m_decrease_hold − Clock.Time). The fall branch tests it for zero, and the debug overlay can print it. A held tick still runs the clamp and still sets m_next_update. The clamp leaves an unchanged in-range value untouched. So the cadence of later ticks is the same as today, and the rise branch is untouched.

Here is an example with the default 3 second hold. The current value is 20 and one near enemy keeps the target at 20. It leaves at about t = 10, so from then on the target is 0. Today the ticks step the value down to 18, 16 and so on from about t = 10, and it reaches 0 after ten ticks, roughly five seconds. With the hold, m_last_pressure_time is the last frame before t = 10. Ticks until about t = 13 keep 20, and from then on it falls by 2 per tick as before. Now suppose the enemy reappears for a single frame at t = 12 with the target back at 20. That frame refreshes the timestamp, so the fall is pushed to about t = 15.

For edge cases, consider a hold of zero. The remaining time is then max(0, m_last_pressure_time − now), and the timestamp is never in the future, so every fall-side tick decreases exactly as today. That is the compatibility setting. With both target and current at 0, the timestamp refreshes every frame, which is harmless because there is nothing to lower. A target above 100 with the current value clamped at 100 keeps refreshing the hold, which is the intended "still at full pressure" case. On the very first tick, m_started is false and the current value is 0. A target below 0 is the only way to reach the fall branch there, and the hold would only delay a clamp back to 0 anyway.

Several comments become false or incomplete, and I need to correct them. The worked example in UpdateIntensity says target 0 and current 50 drops to 48. That now only holds once the hold has run out, so I add that before then it stays at 50. The Awake summary gains a sentence about the 3 second hold. Its stated maximum rates are still right, because the hold only delays falls and never speeds them up. The file header gets a sentence saying a fall only begins after the hold.

The debug overlay in OnGUI only printed the current intensity. I extend its label with the target and the remaining hold, formatted to one decimal. That is the only way to watch this behaviour in play when the flag is switched on. DEBUG_ENABLED itself stays as it is.

Nothing outside this class reads these fields. The new property is additive, and the RTPC sent in UpdateMusicCoolDown still carries the same 0 to 100 value, only with falls delayed. A test should pin several things down. With DecreaseHoldDelay set to 0, the tick sequence matches today's. With 3, a target that drops at time T leaves the value unchanged on every tick before T + 3 and steps down by 2 after. A single frame with the target at or above the current value restarts the wait. Rises are never delayed. Setting a negative hold reads back as 0.

@@ -2,7 +2,8 @@
  * Drives a music combat-cooldown game parameter from enemy pressure around the local player. Each
  * frame Update sums the costs of near enemies reachable within two course nodes, lets
  * PlayerConditionManager adjust that target, then UpdateIntensity steps the current value toward
- * it at most once per half second, and the result is sent to the sound engine. Start first strips
+ * it at most once per half second, and the result is sent to the sound engine. A fall only begins
+ * once the target has stayed below the current value for a hold time. Start first strips
  * combat_cooldown_up_ sound events and RTPC names out of every music state data block.
  */
 using System;
@@ -37,6 +38,20 @@
         private bool m_started;
 
         private bool m_found_enemy;
+
+        private float m_decrease_hold;
+
+        private float m_last_pressure_time;
+
+        /// <summary>
+        /// Seconds the intensity is held after the target last stood at or above it, before it may
+        /// start to fall. Negative values are treated as zero, which restores an immediate fall.
+        /// </summary>
+        public float DecreaseHoldDelay
+        {
+            get => m_decrease_hold;
+            set => m_decrease_hold = Math.Max(0f, value);
+        }
 
         private readonly bool DEBUG_ENABLED = false;
 
@@ -80,13 +95,16 @@
         /// <summary>
         /// With steps of 2 and a 0.5 second delay, intensity falls by at most 4 per second and
         /// rises by at most 4, or 8 when an enemy was found. m_started false makes the first
-        /// UpdateIntensity run at once.
+        /// UpdateIntensity run at once. A fall only starts 3 seconds after the target last stood
+        /// at or above the current value.
         /// </summary>
         public void Awake()
         {
             m_decrease_intensity = 2f;
             m_increase_intensity = 2f;
             m_update_delay = 0.5f;
+            m_decrease_hold = 3f;
+            m_last_pressure_time = 0f;
             m_current_intensity = 0f;
             m_started = false;
         }
@@ -102,6 +120,8 @@
         /// </summary>
         private float GetIncrement => m_increase_intensity * (m_found_enemy ? 2f : 1f);
         private float GetDecrement => m_decrease_intensity;
+
+        private float GetHoldRemaining => Math.Max(0f, m_last_pressure_time + m_decrease_hold - Clock.Time);
 
         private void UpdateIntensity()
         {
@@ -120,10 +140,11 @@
                 if (m_total_intensity > currentIntensity)
                 {
                     // Example: target 10, current 7, an enemy found: min(3, 4) = 3, so the value
-                    // reaches 10. With target 0 and current 50 it drops by min(50, 2) = 2, to 48.
+                    // reaches 10. With target 0 and current 50, once the hold has run out it drops
+                    // by min(50, 2) = 2, to 48; before that it stays at 50.
                     currentIntensity += Math.Min(m_total_intensity - currentIntensity, GetIncrement);
                 }
-                else
+                else if (GetHoldRemaining <= 0f)
                 {
                     currentIntensity -= Math.Min(currentIntensity - m_total_intensity, GetDecrement);
                 }
@@ -185,6 +206,14 @@
             // Applied after the loop even when there is no local player or course node, so
             // conditions alone can set the target.
             PlayerConditionManager.GetOverallMaxIntensity(ref m_total_intensity);
+
+            // Every frame the target reaches the current value restarts the hold, so a brief
+            // drop in pressure does not let the music cool down.
+            if (m_total_intensity >= m_current_intensity)
+            {
+                m_last_pressure_time = Clock.Time;
+            }
+
             UpdateIntensity();
             UpdateMusicCoolDown();
         }
@@ -200,7 +229,8 @@
                 };
 
                 GUI.Label(new Rect(550f, 650f, 900f, 500f),
-                    "Music Intensity: " + m_current_intensity.ToString(), label);
+                    "Music Intensity: " + m_current_intensity.ToString() + "\nTarget: " +
+                    m_total_intensity.ToString() + "\nHold: " + GetHoldRemaining.ToString("0.0"), label);
             }
         }
     }
